The device search is too fragile when one channel or one connection listener throws. A single failing channel keeps the remaining channels from being initialized, reset or sent an alive command, and a failure during a reset can leave the device marked as connected with its timers off. A throwing listener also cuts short the clean-up after a connect or a stop.

Every channel should get its turn, and the device should stay able to search. Failures must still reach the caller, in one error that says which channels failed and keeps the first cause, even if the search is already running.

The weak spot is the same in several handlers. They call code that this class does not control, such as a channel's ResetChannel, an overridden InitializeProtocols or OnSendAliveCommand, or whoever listens to the connection state. They do their own bookkeeping only after that call returns. When the call throws, the bookkeeping is skipped and the device stays in a half-finished state.

The alive tick shows it most plainly. With no claimed channel it walks over all channels and calls OnSendAliveCommand on each one that is started, not stopped and not accepted. If the first of them throws, the loop ends there, the later channels get nothing, and the line that enables timerDeviceTimeout is never reached. The next tick starts again at the first channel, so a permanently broken channel at the front can hide a healthy device behind it.

Take three started, unaccepted channels where the one at index 0 throws an exception with the message "port is closed". Today only index 0 is tried and that bare exception leaves the handler. With the new code indexes 0, 1 and 2 are all tried, and then an InvalidOperationException is thrown that reads "Sending the alive command failed on 1 of 3 channels (index 0): port is closed", with the first exception as its InnerException. A device on index 2 now has a chance to answer.

ResetConnection is the worse case because it switches timers off first. Suppose the device is connected and ResetReceive throws during ResetConnection(true). At that moment timerAlive and timerDeviceTimeout are both off, bConnected is still true and no Timeout has been reported. Nothing in this method turns the timers on again, so the device claims to be connected while nobody checks it any more.

With the new code the same input ends differently. The inner finally sets bConnected to false and reports Timeout, and the outer finally switches timerAlive back on. The original exception from ResetReceive still reaches the caller unwrapped, because only the claimed channel is involved and there is nothing to summarise. The next alive tick enables the timeout timer again, unless one of its early returns applies, so the device finds its way back on its own.

For the loops I want one private method that runs an action on every channel, remembers the failures and throws once at the end. The reset of all channels, the alive round and the protocol initialization share the same need, and three separate collecting loops would drift apart. I use an index loop, because ResetConnection already reads Count and the indexer that way and the position is what I want in the message. I do not know a channel property that would serve as a readable name, so the index has to do.

Swallowing the exceptions would be simpler, but it would make a broken channel invisible, and there is no reporting path in these lines that could take its place. Throwing straight away is what causes the trouble now. Collecting and then throwing keeps the error loud and still gives every channel its turn. Only the first exception is kept as the cause, but the message lists every failing index, so two failures out of three read as "2 of 3 channels (index 0, 2)".

This does change the exception type for callers when the whole set of channels is being worked on. Whoever catches a specific type around a start would now have to look at InnerException. I know that OBBluetoothDriver overrides Start and calls the base method; whether it catches anything there still has to be checked. No signature changes, so its overrides and its calls to the base class compile as before.

At container start, a channel whose InitializeProtocols fails is not listened to, because the handler is attached only after the initialization succeeds. That is right: without prepared protocols its traffic means little. The other channels are initialized and attached, and the finally starts both timers and attaches the timeout tick. So the start can throw while the search is already running on the healthy channels. This is deliberate, and a caller who does not want it can still stop the device.

The stop handler reports Timeout before it clears channel, so that listeners still see the last channel. I keep that order. If a listener throws today, channel keeps its old value and the timeout tick handler stays attached, so the next start attaches a second one and each timeout is handled twice. Wrapping the report in try and finally cures this without changing what listeners see in the normal case.

When a channel is claimed, the Connected report comes before detachUnusedChannels and before timerAccepted is switched on. A throwing listener therefore leaves this device attached to channels it no longer needs, and their traffic probably still counts as a sign of life. Here I simply put the two internal steps first and the report last. bConnected, channel and Accepted are set before the report already, so a listener finds the same claim as today.

I use the same idea in the alive tick: the timeout timer is enabled before anything is sent. Enabling it does not zero a count that is already running, as the comment there says, so an ordinary tick behaves the same. The comment does say that the enabling happens afterwards, and this has to be corrected. For ResetConnection and the start handler I prefer finally, because switching the timers on early could let a tick in while a listener or an initialization is still busy, for example if it shows a dialog.

Some edge cases remain. If ResetReceive throws and the Timeout listener throws as well, the listener's exception replaces the first one; the state is still correct, and I accept that. If resetting the channels fails, the immediate alive command is skipped and goes out on the next tick of timerAlive instead. A permanently broken channel also keeps throwing from the timer, once per tick, as it does today when its alive command fails. An empty channel list raises nothing.

Tests should use a small subclass whose OnSendAliveCommand and InitializeProtocols throw for a chosen channel. They should pin down that all other channels are reached, that the message carries the right count and indexes, and that InnerException is the first failure. One case should let ResetReceive fail while connected and check that Connected is false and Timeout is reported once. Another should let a listener throw during stop and check that Channel is null afterwards and that a restart handles each timeout only once.

@@ -295,6 +295,34 @@
 
         #region Public methods
         /// <summary>
+        /// Runs action on every channel of the container, even when it fails on some of them. The
+        /// failures are thrown afterwards as one exception, with the first one as its cause.
+        /// </summary>
+        private void forEachChannel(string description, Action<Channel> action)
+        {
+            Exception firstFailure = null;
+            List<string> failed = new List<string>();
+
+            for (int i = 0; i < this.ChannelContainer.Channels.Count; i++)
+            {
+                try
+                {
+                    action(this.ChannelContainer.Channels[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                    failed.Add(i.ToString());
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format("{0} failed on {1} of {2} channels (index {3}): {4}",
+                    description, failed.Count, this.ChannelContainer.Channels.Count,
+                    string.Join(", ", failed.ToArray()), firstFailure.Message), firstFailure);
+        }
+
+        /// <summary>
         /// Needs container to be set. Every channel except the claimed one loses this device's
         /// handler.
         /// </summary>
@@ -445,10 +473,12 @@
                             channel = ev.Channel;
 
                             channel.Accepted = true;
+                            detachUnusedChannels();
+
+                            this.timerAccepted.Enabled = true;
+
+                            // Reported last, so a throwing listener cannot leave the claim half done.
                             fireConnectionState(ev.Channel, DeviceConnectionState.Connected);
-                            detachUnusedChannels();
-
-                            this.timerAccepted.Enabled = true;
                     }
                 }
             }
@@ -480,21 +510,37 @@
         {
             this.timerAlive.Enabled = false;
 
+            try
+            {
+                resetConnectionInternal(feedback);
+            }
+            finally
+            {
+                // Must run even after a failure, otherwise the device would never search again.
+                timerAlive.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The steps of ResetConnection that may throw; the caller restarts timerAlive.
+        /// </summary>
+        private void resetConnectionInternal(bool feedback)
+        {
             // Die Verbindung auf dem aktuellen Channel schließen
             if (bConnected)
             {
                 timerDeviceTimeout.Enabled = false;
 
-                if (channel != null)
-                {
-                    channel.ResetReceive();
-                }
-
-
-
-                bConnected = false;
-                if (feedback)
-                    fireConnectionState(channel, DeviceConnectionState.Timeout);
+                try
+                {
+                    if (channel != null) channel.ResetReceive();
+                }
+                finally
+                {
+                    bConnected = false;
+                    if (feedback)
+                        fireConnectionState(channel, DeviceConnectionState.Timeout);
+                }
             }
 
             if (channel != null)
@@ -504,12 +550,11 @@
             else
             { // Alle Channels resetten, da noch kein Gerät erkannt wurde
 
-                for (int i = 0; i < this.ChannelContainer.Channels.Count; i++) this.ChannelContainer.Channels[i].ResetChannel();
+                forEachChannel("Resetting the channel", delegate(Channel ch) { ch.ResetChannel(); });
             }
 
             // Alive starten. Diesen Event cjhne Timeout rufen, damit die Suche schon nach dem ersten AliveTimer beginnt
             timerAlive_Tick(this, new EventArgs());
-            timerAlive.Enabled = true;
         }
 
 
@@ -518,7 +563,7 @@
         /// <summary>
         /// Without a claimed channel, the alive command goes to every started, not stopped channel
         /// that no device has accepted; with one, it goes only to that channel. Enabling the
-        /// timeout timer afterwards does not zero an already running count.
+        /// timeout timer beforehand does not zero an already running count.
         /// </summary>
         private void timerAlive_Tick(object sender, EventArgs e)
         {
@@ -526,22 +571,21 @@
             if (disableDeviceSearch) return;
             if (!AutoDeviceTimeoutDetection_) return;
 
+            // Enabled before sending, so a failing alive command cannot suppress the timeout.
+            this.timerDeviceTimeout.Enabled = true;
 
             if (this.Channel == null)
             {
-                foreach (Channel ch in this.ChannelContainer.Channels)
+                forEachChannel("Sending the alive command", delegate(Channel ch)
                 {
                     if ((!ch.Accepted) && (!ch.Stopped) && (ch.Started))
                         OnSendAliveCommand(ch);
-
-                }
+                });
             }
             else
             {
                 OnSendAliveCommand(this.Channel);
             }
-
-            this.timerDeviceTimeout.Enabled = true;
 
 
         }
@@ -563,16 +607,22 @@
         void container_OnChannelContainerStarted()
         {
 
-            foreach (Channel ch in this.ChannelContainer.Channels)
-            {
-                InitializeProtocols(ch);
-                ch.OnProtocolReceived += new ChannelDel_OnProtocolReceived(channel_OnProtocolReceived);
-            }
-
-            timerAlive.Enabled = true;
-
-            timerDeviceTimeout.Tick += new EventHandler(timerDeviceTimeout_Tick);
-            timerDeviceTimeout.Enabled = true;
+            try
+            {
+                forEachChannel("Initializing the protocols", delegate(Channel ch)
+                {
+                    InitializeProtocols(ch);
+                    ch.OnProtocolReceived += new ChannelDel_OnProtocolReceived(channel_OnProtocolReceived);
+                });
+            }
+            finally
+            {
+                // The search runs on the remaining channels even when some could not be initialized.
+                timerAlive.Enabled = true;
+
+                timerDeviceTimeout.Tick += new EventHandler(timerDeviceTimeout_Tick);
+                timerDeviceTimeout.Enabled = true;
+            }
 
         }
 
@@ -587,11 +637,16 @@
             bConnected = false;
             // Timeout is reported even when no connection existed, and before channel is cleared,
             // so listeners still get the last channel.
-            fireConnectionState(channel, DeviceConnectionState.Timeout);
-
-            channel = null;
-
-            this.timerDeviceTimeout.Tick -= new EventHandler(timerDeviceTimeout_Tick);
+            try
+            {
+                fireConnectionState(channel, DeviceConnectionState.Timeout);
+            }
+            finally
+            {
+                // A handler left attached here would be attached twice by the next start.
+                channel = null;
+                this.timerDeviceTimeout.Tick -= new EventHandler(timerDeviceTimeout_Tick);
+            }
 
         }
 
